On the drinking-water-heating page, the user enters the peak flow by hand. The flow that follows from the selected demand profiles appears only in a tooltip, rounded to one decimal. Nothing tells the user when the entry is too small for that demand, so an undersized value is easily missed.

The page should offer a warning text when the entered peak flow is noticeably below the profile demand. It should also offer an action that adopts the demand value. Typing the tooltip's rounded figure must not trigger the warning. If the profiles yield no flow, the action should say so and leave the entry alone. Tooltip text and validation stay unchanged.

The page already knows two figures for the same quantity. SpitzenvolumenstromNachDIN is what the user enters, and ToolTipSpitzenvolumenstrom calculates what the demand profiles require. The tooltip getter asks the calculation service for a Summenlinie, converts its SpitzenLeistungOhneZirkulation to a Volumenstrom and formats the result. The two figures are never compared, and the calculated one leaves the getter only as text.

The cause is that the conversion lives inside the string property. The Volumenstrom is a local variable there, so no other member of the view model can use it. The first step is therefore to move the calculation into a private method that returns the Volumenstrom. The tooltip then calls that method and formats the result exactly as before, including its existing spelling, because changing the text is not part of this request.

For the warning I want a separate read-only string property, empty when there is nothing to say. The page already has PwhKleiner60 as a text that is kept apart from validation, so a second advisory text fits the design. I do not want to express this as a validation error. A peak flow from the standard can legitimately differ from the profile figure, and blocking the wizard page would reject input that is accepted today.

PwhKleiner60 is stored and refreshed from a setter, but I prefer to calculate the new text on every read, as the tooltip does. The demand depends on BerechnungsOptionen, which other pages probably change as well, so a stored text could outlive the profiles it was based on. Calculating on read also means that the service is not called from the setter itself. The setter only has to raise a change notification for the warning after the one for SpitzenvolumenstromNachDIN, and a bound view then reads it again.

The comparison needs a tolerance, because the tooltip shows only one decimal. Suppose the profiles give 1.24 l/s. The tooltip then shows 1.2, or 1,2 in a German culture, and a user who copies that figure enters a value slightly below the exact demand. A strict comparison would warn about the very number the page suggested. Rounding to one decimal moves a value by at most 0.05, so I allow the entry to be up to 0.05 l/s below the demand before the text appears.

With a demand of 1.24 l/s and an entry of 0.9 l/s, the present code shows the tooltip and gives no sign that the entry is too low. With the new property, 0.9 is less than 1.19, so the text appears and names 0.90 and 1.24 l/s. With an entry of 1.2 l/s, the comparison with 1.19 is false and the property returns an empty string. I format both figures in the warning with two decimals. With one decimal, an entry of 1.16 against 1.24 would read as 1.2 being below 1.2.

An empty field needs no warning, because the Required attribute on SpitzenvolumenstromNachDIN already demands a value. The property therefore returns an empty string before it asks the service for anything. An entry above the demand also produces no text, since the concern here is undersizing only.

The second half is the action that adopts the demand. I expose it as an ICommand next to ShowAusfuehrungsInfoCommand and create it in the constructor with the same DelegateCommand type. It assigns the calculated value through the SpitzenvolumenstromNachDIN property rather than writing to ThermoBoxOptionen directly, so the existing notification and the new one both fire. The value is adopted at full precision. Rounding it first would discard information, and it could also put the entry slightly below the demand again.

One case needs care. If no profile contributes any demand, the calculated flow is probably 0. The Range attribute on the property starts at "0", so it would not reject that value, although its message asks for something greater than 0. Adopting 0 would silently replace a sensible entry with a useless one. The action therefore checks for a value of 0 or less, shows an information box and returns without touching the field. In that same situation the warning stays silent for any entry of 0 or more, because no such entry is below a demand of 0 minus the tolerance.

Compatibility is simple. BedarfsErmittlungViewModel takes this view model as a constructor parameter, and the constructor signature and the existing members keep their names and types. The only thing an existing subscriber can notice is one additional PropertyChanged event when the peak flow changes. The view still has to bind the warning and the command before users see either of them. The class summary at the top should also mention both, since it describes what the page offers for peak flow.

There is one limit I accept. The warning is current whenever it is read, but its change notification is tied to the peak flow on this page. If the profiles change while a view stays bound, the displayed text may lag until the next read. Whether the wizard rebinds when the user navigates back to the page still has to be checked. Solving that here would need a signal from the code that edits the profiles, and that goes beyond this page.

Tests should use a stubbed calculation service and pin the boundary from both sides: with a demand of 1.24 l/s, an entry of 1.2 gives an empty text and an entry of 1.1 gives a warning. They should also cover a null entry, the notification for the warning when the flow changes, and the unchanged tooltip string. For the action, one test should confirm that the unrounded demand arrives in SpitzenvolumenstromNachDIN. The case without any demand should leave the previous entry as it was, though the static message box call probably makes that one harder to isolate.

@@ -6,7 +6,9 @@
  * lies between a derived lower bound and 65 °C. A separate warning text, PwhKleiner60, is
  * refreshed whenever PWH changes and is non-empty for values from 40 °C up to, but not including,
  * 60 °C. The tooltip for peak flow and the water-quality dialog are produced on demand through
- * injected collaborators.
+ * injected collaborators. The peak flow derived from the demand profiles also feeds the warning
+ * text SpitzenvolumenstromKleinerBedarf, which never blocks the page, and can be taken over as
+ * the entered value through SpitzenvolumenstromÜbernehmenCommand.
  */
 using Talrovel.Common.Domaintypes.Hydraulik;
 using Talrovel.Common.Domaintypes.Thermodynamik;
@@ -39,6 +41,12 @@
 
         private const double ObergrenzePwhInGrad = 65;
 
+        /// <summary>
+        /// The tooltip rounds the demand to one decimal, so an entry copied from it can be up to
+        /// this much too low without being a real undersizing.
+        /// </summary>
+        private const double ToleranzSpitzenvolumenstromInLtrProSek = 0.05;
+
         private readonly IKtsBerechnungsService _ktsBerechnungsService;
 
         private readonly Func<IDialogViewer<WasserqualitätViewModel>> _wasserqualitätViewerFactory;
@@ -51,6 +59,7 @@
             : base("Trinkwassererwärmung (2 von 7)",1)
         {
             ShowAusfuehrungsInfoCommand = new DelegateCommand(ShowAusfuehrungsInfo);
+            SpitzenvolumenstromÜbernehmenCommand = new DelegateCommand(SpitzenvolumenstromÜbernehmen);
             _ktsBerechnungsService = ktsBerechnungsService;
             _wasserqualitätViewerFactory = wasserqualitätViewerFactory;
         }
@@ -149,6 +158,11 @@
 
         public ICommand ShowAusfuehrungsInfoCommand { get; set; }
 
+        /// <summary>
+        /// Replaces the entered peak flow with the one derived from the demand profiles.
+        /// </summary>
+        public ICommand SpitzenvolumenstromÜbernehmenCommand { get; }
+
         [Required(ErrorMessage = "Das Feld 'Spitzenvolumenstrom nach DIN' wird benötigt.")]
         [Range(typeof(Volumenstrom), "0", "99999999", ErrorMessage = "Bitte geben Sie einen Wert größer als 0 ein.")]
         public Volumenstrom? SpitzenvolumenstromNachDIN
@@ -166,6 +180,8 @@
 
                 ThermoBoxOptionen.SpitzenvolumenstromNachDIN = value;
                 OnPropertyChanged(nameof(SpitzenvolumenstromNachDIN));
+                // The warning is computed on read, so bound views only need to be told to reread it.
+                OnPropertyChanged(nameof(SpitzenvolumenstromKleinerBedarf));
             }
         }
 
@@ -220,16 +236,38 @@
 
         public string ToolTipSpitzenvolumenstrom
         {
-            // Recomputed on every read: the service builds a Summenlinie from the current options,
-            // and its peak power without circulation is converted to a water flow.
-            get
-            {
-                Summenlinie summenLinie = _ktsBerechnungsService.CreateSummenLinie(BerechnungsOptionen);
-                // The conversion uses the default cold and warm water temperatures from the
-                // options, not the values entered on this page.
-                Volumenstrom volumenstrom = Common.Physics.Extensions.FluidEnergieExtensions.ConvertLeistungToVolumenstrom(Common.Physics.Fluids.Wasser.Fluid,
-                    summenLinie.SpitzenLeistungOhneZirkulation, BerechnungsOptionen.DefaultKaltwasserTemperatur, BerechnungsOptionen.DefaultWarmwasserTemperatur);
+            // Recomputed on every read from the current options.
+            get
+            {
+                Volumenstrom volumenstrom = BerechneVolumenstromAusBedarfsprofilen();
                 return $"Volumenstrom aus Bedarsprofil(e): {volumenstrom.InLtrProSek:F1} l/s";
+            }
+        }
+
+        /// <summary>
+        /// Warning text when the entered peak flow is below the demand, otherwise an empty string.
+        /// </summary>
+        public string SpitzenvolumenstromKleinerBedarf
+        {
+            // Recomputed on every read, because the demand depends on options outside this page.
+            get
+            {
+                // An empty field is left to the Required check.
+                if (!SpitzenvolumenstromNachDIN.HasValue)
+                {
+                    return string.Empty;
+                }
+
+                double eingabeInLtrProSek = SpitzenvolumenstromNachDIN.Value.InLtrProSek;
+                double bedarfInLtrProSek = BerechneVolumenstromAusBedarfsprofilen().InLtrProSek;
+
+                if (eingabeInLtrProSek < bedarfInLtrProSek - ToleranzSpitzenvolumenstromInLtrProSek)
+                {
+                    return
+                        $"Der Spitzenvolumenstrom nach DIN ({eingabeInLtrProSek:F2} l/s) liegt unter dem Volumenstrom aus den Bedarfsprofilen ({bedarfInLtrProSek:F2} l/s).";
+                }
+
+                return string.Empty;
             }
         }
 
@@ -249,6 +287,32 @@
             return PropertyValidator.ValidateAllProperties();
         }
 
+        private Volumenstrom BerechneVolumenstromAusBedarfsprofilen()
+        {
+            // The service builds a Summenlinie from the current options, and its peak power
+            // without circulation is converted to a water flow.
+            Summenlinie summenLinie = _ktsBerechnungsService.CreateSummenLinie(BerechnungsOptionen);
+            // The conversion uses the default cold and warm water temperatures from the options,
+            // not the values entered on this page.
+            return Common.Physics.Extensions.FluidEnergieExtensions.ConvertLeistungToVolumenstrom(Common.Physics.Fluids.Wasser.Fluid,
+                summenLinie.SpitzenLeistungOhneZirkulation, BerechnungsOptionen.DefaultKaltwasserTemperatur, BerechnungsOptionen.DefaultWarmwasserTemperatur);
+        }
+
+        private void SpitzenvolumenstromÜbernehmen()
+        {
+            Volumenstrom volumenstrom = BerechneVolumenstromAusBedarfsprofilen();
+
+            // Without any demand the existing entry is more useful than a flow of 0.
+            if (volumenstrom.InLtrProSek <= 0)
+            {
+                StudioDialogs.ShowMessageBox("Aus den Bedarfsprofilen ergibt sich kein Volumenstrom, der übernommen werden kann.",
+                    "Information", StudioMessageBoxButton.OK, StudioMessageBoxImage.Information, StudioMessageBoxResult.OK);
+                return;
+            }
+
+            SpitzenvolumenstromNachDIN = volumenstrom;
+        }
+
         private void ShowAusfuehrungsInfo()
         {
             // A new viewer comes from the factory on each call, so no dialog instance is reused.
